The swap list shows battle members in party order, so the ones a player can bring in are mixed with the current fighter and the fallen. Every row's status text also looks the same, however little HP is left. Choosing a replacement mid-battle means reading every line. List the members who can be swapped in first, then the current fighter, then the fallen, keeping party order within each group. Show status text in red for living members at a quarter of maximum HP or less, and in grey for fallen ones. Buttons and their labels should work as they do now.

The loop in createIrekaeRecord walks CommonStatus.charaBox.battleMember directly, and each pass loads the row prefab, instantiates it and parents it to the list box. The order of the rows is therefore simply the order of the party. Nothing about a member's condition influences where the row ends up, although the same loop later works out exactly that condition in order to decide what the button does.

That decision is made in nested branches. HP above 0 counts as alive, and a living member whose className equals that of mikataScript.chara gets a locked button reading 戦闘中. Any other living member has the character handed to its button script. A member with HP of 0 or below gets a locked button reading ｱﾎﾞｰﾝ. So there are really three kinds of row, but the code never gives them a name, and the knowledge stays inside the button handling where the ordering cannot use it.

The status text has a similar gap. It is assigned from hpText, which ends with the current and maximum HP, and no colour is set, so a member on the last few points looks the same as one in full health. The only visual cue to condition in these lines is the grey label on a locked button. A player who wants a healthy replacement has to compare the numbers row by row.

I want one place that answers what kind of row a member gets, and then to let the ordering, the status colour and the button all ask it. A small private enum, RowState, with Selectable, Fighting and Dead, does that, together with getRowState. If I kept the nested branches for the button and wrote a second set of comparisons for the order, the two could drift apart, and a row could sit among the candidates with a locked button.

The order of checks inside getRowState matters. Today the HP test comes first and the className comparison only happens for the living, so a current fighter who has fallen reads ｱﾎﾞｰﾝ and not 戦闘中. I keep that precedence. A fighter at 0 HP is Dead, goes to the bottom group and keeps the fallen label. This is a case that a swap list is likely to meet in practice, since a fallen fighter is an obvious reason to bring in someone else.

For the ordering itself, List.Sort with a comparison on the state is tempting, but it is not a stable sort, so two candidates could trade places relative to the party order. I would rather walk the party once per state, in the order selectable, fighting, dead, and append the matching members to a new list. That is three short passes over a battle party, which costs nothing noticeable beside instantiating the prefabs, and it preserves party order within each group by construction. It also leaves battleMember itself untouched. Sorting that collection in place would be wrong, because other battle code probably relies on its order.

Take a party of four in this order: A is the current fighter with 40 of 100 HP, B has 0 of 80, C has 20 of 80 and D has 90 of 90. Under the present lines the rows come out as A, B, C, D, all with the same status colour, and the two members who can actually be chosen are the last two. Under the new lines the rows are C, D, A, B. C is red because 20 is at the limit of 80 times 0.25, D and A keep the colour that the prefab gives them, and B is grey.

The limit is inclusive, so with a maximum of 80 a member at 20 is marked and one at 21 is not. I compare chara.hp with chara.maxHp multiplied by a float rate, and do not divide one by the other, which avoids both an integer division that would collapse to 0 and any trouble with a maximum of zero. A rate of 0.25f is exactly representable, so the boundary does not wobble for ordinary HP values.

The red colour applies to the current fighter as well as to the candidates. Knowing that the fighter is nearly down is part of deciding whether to swap at all, so leaving that row plain would hide something useful. The fallen take precedence over the low HP test, because 0 is also below a quarter and would otherwise turn red. Grey matches the button label in the same row, and I use the same colour value for both so that the row reads as one thing. For everyone else I do not touch the colour, which leaves the choice with the prefab.

The two locked branches do the same work apart from their text: they destroy the button script, destroy the image, then set the label and its grey colour. With the state known, both can go through one lockButton helper that takes the label. The components removed, the texts and the colour all stay as they are, and the selectable branch still assigns chara to IrekaeCharaButtonScript exactly as before. Destroy still only takes effect later in the frame, as it does now.

Two things stay compatible on purpose. The mikataDeathIrekaeFlg field remains public and unchanged, since BattleIrekaeButtonScript sets it to false on the list and IrekaeCharaButtonScript checks it. createIrekaeRecord keeps its name and signature. The className comparison also stays, which means that two living members sharing a className with the fighter would both be locked, as they are now. Whether a party can contain such a pair is a separate question, and I do not want to alter who may be swapped in under cover of a display improvement.

On screen, the result depends on the list box laying out its children in sibling order. Because each row is parented to the box in loop order, with its position relative to the parent, that is probably what a layout group there already does, but it should be checked once in the scene. The red also needs a look against the row's background, and so does any colour markup that getRecordStatusText might put into its string, since markup would override the text colour.

A test should pin down the grouping with a mixed party such as the one above, and include two candidates and two fallen members to show that party order survives inside a group. It should cover the quarter boundary on both sides, a fallen current fighter appearing in the last group with the fallen label, and a party in which nobody can be swapped in. It should also confirm that only candidate rows keep a button script with its chara set, and that battleMember has the same order after the list is built as before.

@@ -3,8 +3,10 @@
  * HP and image. Start finds the list box and the active fighter's script, then creates the rows. A
  * living member other than the current fighter gets a working swap button carrying its character.
  * For the current fighter and for any member at 0 HP, the button's script and image are removed
- * and it shows grey text instead. The back button removes the whole list.
+ * and it shows grey text instead. Members who can be swapped in come first, then the current
+ * fighter, then the fallen. The back button removes the whole list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,11 +18,19 @@
     GameObject irekaeListBox;
 
     /// <summary>
-    /// Its chara is the current fighter, compared by className to lock that row's button.
+    /// Its chara is the current fighter, compared by className to lock and place that row.
     /// </summary>
     BattleMikataScript mikataScript;
 
     public bool mikataDeathIrekaeFlg;
+
+    // What a row stands for; decides its place in the list, its status color and its button.
+    enum RowState { Selectable, Fighting, Dead }
+
+    // A living member at or below this share of max HP gets the warning color.
+    const float PINCH_RATE = 0.25f;
+    static readonly Color PINCH_COLOR = new Color(1f, 0.3f, 0.3f, 1);
+    static readonly Color LOCKED_COLOR = new Color(0.5f, 0.5f, 0.5f, 1);
 
     // Use this for initialization
     void Start () {
@@ -46,8 +56,9 @@
     {
         //一覧を作る場所を指定
         GameObject boxObj = irekaeListBox;
-        // Every battle member gets a row; the checks below only decide how its button works.
-        foreach (CharaBase chara in CommonStatus.charaBox.battleMember) {
+        // Every battle member gets a row; its state decides the place, the color and the button.
+        foreach (CharaBase chara in getSortedMember()) {
+            RowState state = getRowState(chara);
             GameObject prefab = Resources.Load("Battle/Irekae/IrekaeRecord") as GameObject;
             GameObject recordObj = Instantiate(prefab, new Vector2(0, 0), Quaternion.identity);
             recordObj.transform.SetParent(boxObj.transform, false);
@@ -65,40 +76,31 @@
             //HPも表示する
             string hpText = chara.getRecordStatusText() + "\nHP " + chara.hp + " / " + chara.maxHp;
 
-            statusObj.GetComponent<Text>().text = hpText;
+            Text statusText = statusObj.GetComponent<Text>();
+            statusText.text = hpText;
+            //残りHPで色を変える
+            if (state == RowState.Dead)
+            {
+                statusText.color = LOCKED_COLOR;
+            }
+            else if (chara.hp <= chara.maxHp * PINCH_RATE)
+            {
+                statusText.color = PINCH_COLOR;
+            }
             //キャラの画像
             GameObject imgObj = recordObj.transform.Find("IrekaeCharaImage").gameObject;
             createCharaImage(imgObj, chara);
             //キャラの交換ボタン
             GameObject butObj = recordObj.transform.Find("IrekaeCharaButton").gameObject;
-            // HP above 0 counts as alive; 0 or below gets the greyed button.
-            if (0 < chara.hp)
+            if (state == RowState.Selectable)
             {
-                //生きている
-                if (chara.className == mikataScript.chara.className)
-                {
-                    //選択しているキャラは交換ボタンを押せない
-                    Destroy(butObj.GetComponent<IrekaeCharaButtonScript>());
-                    // Removing the script and the image leaves only the label, so the row cannot
-                    // start a swap.
-                    Destroy(butObj.GetComponent<Image>());
-                    butObj.GetComponentInChildren<Text>().text = "戦闘中";
-                    butObj.GetComponentInChildren<Text>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                }
-                else
-                {
-                    // Only this branch gives the button a character to swap in.
-                    butObj.GetComponent<IrekaeCharaButtonScript>().chara = chara;
-                }
+                // Only this branch gives the button a character to swap in.
+                butObj.GetComponent<IrekaeCharaButtonScript>().chara = chara;
             }
             else
             {
-                //死んでいる
-                Destroy(butObj.GetComponent<IrekaeCharaButtonScript>());
-                Destroy(butObj.GetComponent<Image>());
-                // The label and the grey color mark a fallen member.
-                butObj.GetComponentInChildren<Text>().text = "ｱﾎﾞｰﾝ";
-                butObj.GetComponentInChildren<Text>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+                //選択しているキャラと死んでいるキャラは交換ボタンを押せない
+                lockButton(butObj, state == RowState.Fighting ? "戦闘中" : "ｱﾎﾞｰﾝ");
             }
         }
     }
@@ -115,6 +117,44 @@
         go.transform.SetParent(parentObj.transform, false);
     }
 
+    // HP is checked first, so a fallen fighter counts as dead and not as fighting.
+    RowState getRowState(CharaBase chara)
+    {
+        if (chara.hp <= 0)
+        {
+            return RowState.Dead;
+        }
+        return chara.className == mikataScript.chara.className ? RowState.Fighting : RowState.Selectable;
+    }
+
+    // One pass per state keeps the party order inside each group and leaves battleMember as it is.
+    List<CharaBase> getSortedMember()
+    {
+        List<CharaBase> sorted = new List<CharaBase>();
+        RowState[] order = { RowState.Selectable, RowState.Fighting, RowState.Dead };
+        foreach (RowState state in order)
+        {
+            foreach (CharaBase chara in CommonStatus.charaBox.battleMember)
+            {
+                if (getRowState(chara) == state)
+                {
+                    sorted.Add(chara);
+                }
+            }
+        }
+        return sorted;
+    }
+
+    // Removing the script and the image leaves only the label, so the row cannot start a swap.
+    void lockButton(GameObject butObj, string label)
+    {
+        Destroy(butObj.GetComponent<IrekaeCharaButtonScript>());
+        Destroy(butObj.GetComponent<Image>());
+        Text labelText = butObj.GetComponentInChildren<Text>();
+        labelText.text = label;
+        labelText.color = LOCKED_COLOR;
+    }
+
     // Update is called once per frame
     void Update () {
     }
